Every popup message stays on screen for the same fixed second before it slides away, whatever it says. That is short for a longer localized sentence and there is no way for a caller to ask for more, or less, time. Let callers choose how long an individual message stays down, in seconds, as part of the same chained call that sets its text. The choice must belong to that one message and not leak into later ones. A negative time should count as no hold at all. Messages that do not ask for anything must keep today's one second.

The hold time of a popup lives in one place today: GoUp starts the upward tween with SetDelay(1.0f), so every message rests at y = 0 for one second and then returns to _originalY over 0.2 s. Nothing in the entry that describes a message says anything about time. Data carries only Baked and Message, and SetText is the setter that fills the latter. A caller can therefore change what is said but not how long the player has to read it.

That matters because the messages differ. The booster view formats a localized sentence with a level number into it, and the daily window shows a localized text of its own, and their length depends on the language. One second is fine for two words and tight for a full sentence. The opposite case is real as well: a very short confirmation may want to clear sooner, since the popup's turn ends only after it has gone back up.

The natural home for the value is the Data entry, next to Message. Popups are queued, so several messages can be waiting on the same instance. If the setter simply wrote a field on Popup, preparing a second message would change the hold of the first while it was still waiting or already on screen. Keeping the number in the entry ties it to its own text. I also considered a serialized field in the inspector, but that would only give a different constant per popup object and would not help two messages sharing one popup.

GoUp receives no entry, and its signature should stay as it is because the subclasses probably call it from their own OnReachDown; the reward popup does call GoUp(). So the value has to be carried from the dequeued entry to GoUp through a private field, _holdTime. I copy it in ShowNext, straight after the Dequeue, and not in ShowPrep. ShowPrep is virtual, and a subclass that skipped the base method would silently keep the previous message's hold. In ShowNext the copy happens before any overridable step runs.

The setter, SetHoldTime, follows SetText: it goes through GetEditableData<Data>() and returns this, so the two chain in either order on a plain Popup. One thing deserves a remark in its summary. A subclass with its own Data type needs that type to be created first, so its specific setters should be called before SetHoldTime; otherwise a plain Data entry would be started. SetText asks for the same plain Data, so this is no new restriction, but it is easy to trip over.

For values, take SetText("Saved").SetHoldTime(3f).Show(). With the present lines the closest call is SetText("Saved").Show(), and the return tween waits 1.0 s and then runs for 0.2 s. With the new lines the entry holds 3, ShowNext copies it, and GoUp waits 3 s before the same 0.2 s slide. If SetText("Next").Show() follows, its entry starts with DefaultHoldTime, ShowNext overwrites _holdTime with 1.0, and the second message behaves exactly as it does now.

A negative number has no sensible meaning as a delay, so SetHoldTime clamps it with Mathf.Max: SetHoldTime(-2f) stores 0 and the panel starts back up as soon as GoUp runs. Zero is accepted for the same effect. I prefer clamping to throwing, because a miscalculated duration should not stop a notification from appearing. The field initializer on _holdTime also uses DefaultHoldTime, so even a GoUp reached without a prior ShowNext would wait the usual second.

A test should pin down three things: an entry without a hold time still waits one second, a hold time set on one message does not carry over to the next on the same popup, and a negative value leads to a delay of zero. Queuing two messages with different holds before either is shown is the most useful case, since it would catch a value stored on the popup instead of the entry. The comment above the tween in GoUp states a fixed 1 s, so it has to change along with the delay.

@@ -32,6 +32,16 @@
         private float _originalY;
 
         /// <summary>
+        /// Seconds a message stays down when SetHoldTime was not called for it.
+        /// </summary>
+        private const float DefaultHoldTime = 1.0f;
+
+        /// <summary>
+        /// Hold time of the entry on display; ShowNext copies it from the entry and GoUp reads it.
+        /// </summary>
+        private float _holdTime = DefaultHoldTime;
+
+        /// <summary>
         /// Holds one callback per ShowNext call; OnReachUp consumes one, which lets PopupQueue
         /// advance.
         /// </summary>
@@ -46,6 +56,11 @@
             /// </summary>
             public bool Baked;
             public string Message;
+
+            /// <summary>
+            /// Seconds the panel rests at y = 0 before it slides back.
+            /// </summary>
+            public float HoldTime = DefaultHoldTime;
         }
 #endregion
 
@@ -53,6 +68,17 @@
         public Popup SetText(string text)
         {
             GetEditableData<Data>().Message = text;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the current message stays down before it slides back. Applies to
+        /// this message only; negative values count as zero. Call it before Show, and after the
+        /// setters of a subclass that uses its own Data type.
+        /// </summary>
+        public Popup SetHoldTime(float seconds)
+        {
+            GetEditableData<Data>().HoldTime = Mathf.Max(0f, seconds);
             return this;
         }
 
@@ -90,6 +116,9 @@
             }
 
             Data data = _sequence.Dequeue();
+            // Copied here and not in ShowPrep, so an override of ShowPrep cannot leave the hold
+            // time of the previous message in place.
+            _holdTime = data.HoldTime;
             ShowPrep(data);
             GoDown(OnReachDown);
         }
@@ -124,8 +153,8 @@
                 return;
             }
             
-            // Holds at y = 0 for 1 s, then returns to _originalY over 0.2 s.
-            rect.DOAnchorPosY(_originalY, 0.2f).SetEase(Ease.InSine).SetDelay(1.0f).OnComplete(OnReachUp);
+            // Holds at y = 0 for _holdTime seconds, then returns to _originalY over 0.2 s.
+            rect.DOAnchorPosY(_originalY, 0.2f).SetEase(Ease.InSine).SetDelay(_holdTime).OnComplete(OnReachUp);
         }
 
         protected virtual void OnReachUp()
